The audio device watcher gives no sign of what it is doing. A failed read of the default playback device is swallowed on every 100 ms poll. An exception thrown by an AudioDeviceChanged handler disappears into the same catch. If the device enumerator cannot be created, polling ends silently. When the app does not react to a headset being plugged in, nothing shows whether the watcher ran, failed or raised the event. The watcher should report its start, device changes, read failures and recovery, handler exceptions and its stop to the standard trace output, without flooding it while a failure persists.

The watcher runs a static `Worker` routine on a BackgroundWorker. It creates an `MMDeviceEnumerator` and then loops every `UpdateInterval` milliseconds, reading the name of the default multimedia render endpoint. The first name it reads is stored. Any later name that differs replaces the stored one and makes the routine call `OnAudioDeviceChanged`. Everything inside the loop body except the sleep sits in one `try` with an empty `catch (Exception) { }`. So there are three quiet ways for the watcher to misbehave. A read that throws is dropped and retried. A handler that throws during `OnAudioDeviceChanged` is dropped by the same catch, because the event is raised inside that `try`. An enumerator that cannot be created throws out of the outer `try`. The BackgroundWorker captures that exception for a completion handler, and the watcher never attaches one.

The program subscribes one handler to `AudioDeviceChanged` and calls `Start` and `Stop` on a single static instance. If that handler never fires, nothing tells anyone which of the three cases happened, or whether polling started at all. I want a plain record of the watcher's life in the standard trace output.

I will use `System.Diagnostics.Trace` through one small private static `Log` helper that writes with the class name as the category. Trace is in the standard library, needs no configuration to be harmless, and can be routed to a file or the debugger by whoever cares. A static helper fits because `Worker` is static and has only the `args` instance when it is non-null. `Trace.WriteLine` only compiles in when TRACE is defined. That is the usual default for both build configurations, and nothing depends on the output.

The main risk is volume. The loop polls ten times a second. If the endpoint read starts failing, for example while no render device exists, logging every failure would write ten lines a second for as long as the failure lasts. I will keep a count of consecutive failed reads. The first failure of a streak is logged with the exception message. Later failures only raise the count. When a read and comparison next get through the whole `try`, one line reports that reading works again and how many attempts failed, and the count goes back to zero. Suppose reads fail for thirty consecutive polls and then succeed. Today that leaves no trace at all. With the change there are exactly two lines: the first failure's message, and "succeeded again after 30 failed attempt(s)".

I reset the counter at the end of the `try`, after the comparison, and not right after the read. This covers an awkward case. If the endpoint name were ever null, the first read would store null as `curDevice`. Every later `curDevice.Equals(newDevice)` would then throw inside the same `try`. A reset placed straight after the read would print a recovery line and a failure line on every poll. With the reset at the end, that case counts as one continuing streak and is logged once. The comparison itself stays exactly as it is, so that case behaves as it does today apart from the single log line.

Handler exceptions need to be told apart from read failures. I do that by no longer raising the event inside the read's `try`. The `try` now only records that a change happened. The event is raised after it, in its own `try`, and only when a change was seen and `args` is non-null. That block's catch logs the handler's exception. Since `DynamicInvoke` wraps handler exceptions in a TargetInvocationException, it unwraps `InnerException` when there is one. Behaviour stays as it is. A throwing handler still stops the remaining handlers in the invocation list, the loop still continues, and `curDevice` has already been updated, so the same change is not raised again on the next poll. I considered catching per delegate inside `OnAudioDeviceChanged`. That would let later handlers run after an earlier one throws, which callers would notice, so I leave that method alone.

For the enumerator I wrap only its construction in a `try`. The catch logs that polling ends and then rethrows with a bare `throw`. The worker still ends exactly as before, and the outer `finally` still sets `m_done`, so `Stop` does not hang. The rethrow keeps the completion error that a future `RunWorkerCompleted` handler might read. That `finally` also gets a line saying the loop has ended, just before it sets the event.

I also log the first name read, as the initial default device. That line shows that polling actually works, and it gives the starting point for the change lines that follow. A change logs both names, the old one first. Take a poll that reads "Speakers" after earlier polls read "Headphones". Today the event is raised and nothing else is recorded. With the change, the trace shows `Default device changed from "Headphones" to "Speakers".` and the event is raised as before.

`Start` has two branches that currently leave no trace. When the worker is busy and `m_done` is still unset, the call returns without doing anything. When the worker is busy but `m_done` is already set, a fresh BackgroundWorker replaces the old one. Both get a line. A successful start logs the poll interval just before `RunWorkerAsync`. None of these change control flow; the checks, the handler attachment and the reset of `m_done` stay in the same order.

`Stop` can block for up to one poll interval, and longer if a read or a handler is slow, because it waits on `m_done` with no timeout. I will time that wait with a Stopwatch and log how long it took. A slow or stuck handler then shows up as an unusually long stop. The wait itself, the lock and the removal of the `DoWork` handler stay as they are. The header comment gets one sentence saying what is written to the trace. No other comment becomes false: the read-failure comment still holds, since failed reads are still retried after the next interval.

Edge cases to check: a `Stop` on a watcher that has never started throws from `CancelAsync`, because cancellation support is only turned on in `Start`, and logs nothing. A `Start` that runs while a previous loop is finishing logs the replacement. The counter is an int local to one run of `Worker`, so a new start begins at zero. Log strings are built only where a line is written, so a healthy poll costs nothing extra.

A test should pin down the streak logging. A trace listener collecting lines, fed by an endpoint reader that fails n times and then returns a name, should see one failure line and one recovery line that mentions n. A handler that throws on a change should produce one handler line and should not stop later changes from being raised. A fake enumerator that cannot be constructed should produce the "polling ends" line and let `Stop` return.

@@ -4,10 +4,12 @@
  * the instance. A ManualResetEvent is reset when polling starts and set when the worker routine
  * exits, so Stop can block until the loop has ended. Handlers whose target implements
  * ISynchronizeInvoke, such as a form, have the event posted to their own thread; other handlers
- * run on the polling thread.
+ * run on the polling thread. Starts, device changes, failed reads and their recovery, handler
+ * exceptions and stops are written to System.Diagnostics.Trace under this class's name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AudioBot
 {
@@ -16,6 +18,11 @@
         public event EventHandler AudioDeviceChanged;
 
         private static int UpdateInterval = 100;
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "AudioDeviceWatcherWorker");
+        }
 
         private BackgroundWorker m_worker = new BackgroundWorker();
 
@@ -36,8 +43,10 @@
                 {
                     if (!m_done.WaitOne(0))
                     {
+                        Log("Start ignored: polling is already running.");
                         return;
                     }
+                    Log("Previous worker has left its loop but is still completing; using a new worker.");
                     m_worker = new BackgroundWorker();
                 }
                 // The handler is attached on every Start that finds the watcher idle and is
@@ -47,6 +56,7 @@
                 m_done.Reset();
                 // The instance is passed as the argument because the static routine needs it to
                 // reach m_done and raise the event.
+                Log("Starting to poll the default playback device every " + UpdateInterval + " ms.");
                 m_worker.RunWorkerAsync(this);
             }
         }
@@ -61,7 +71,9 @@
                 
                 // Waits for the worker until it leaves its loop, which takes up to one poll
                 // interval.
+                Stopwatch waited = Stopwatch.StartNew();
                 m_done.WaitOne(); //Wait for the background worker to cancel the operation.
+                Log("Stop: polling ended after waiting " + waited.ElapsedMilliseconds + " ms.");
 
                 m_worker.DoWork -= new DoWorkEventHandler(Worker);
             }
@@ -76,14 +88,29 @@
             // for example when the system has no device enumerator.
             try
             {
-                MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
+                MMDeviceEnumerator devEnum;
+                try
+                {
+                    devEnum = new MMDeviceEnumerator();
+                }
+                catch (Exception ex)
+                {
+                    // The worker still ends as before; the failure is recorded here because
+                    // nothing reads the BackgroundWorker's completion error.
+                    Log("Could not create the device enumerator; polling ends: " + ex.Message);
+                    throw;
+                }
                 // An empty curDevice means no name has been read yet, so the first successful read
                 // is stored without raising the event.
                 string curDevice = "";
                 string newDevice = "";
+                // Counts consecutive failed polls so that only the first failure of a streak and
+                // the recovery are logged, not every poll.
+                int failedReads = 0;
             
                 do
                 {
+                    bool changed = false;
                     // A failed read is ignored and tried again after the next interval, keeping
                     // the loop alive.
                     try
@@ -93,17 +120,44 @@
                         if (curDevice == "")
                         {
                             curDevice = newDevice;
+                            Log("Initial default device: \"" + curDevice + "\".");
                         }
                         else if (!curDevice.Equals(newDevice))
                         {
+                            Log("Default device changed from \"" + curDevice + "\" to \"" + newDevice + "\".");
                             curDevice = newDevice;
-                            if (args != null)
-                            {
-                                args.OnAudioDeviceChanged(new EventArgs());
-                            }
+                            changed = true;
+                        }
+
+                        if (failedReads > 0)
+                        {
+                            Log("Reading the default device succeeded again after " + failedReads + " failed attempt(s).");
+                            failedReads = 0;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        if (failedReads == 0)
+                        {
+                            Log("Reading the default device failed; retrying every " + UpdateInterval + " ms: " + ex.Message);
+                        }
+                        failedReads++;
+                    }
+
+                    // Raised outside the read's try so a throwing handler is told apart from a
+                    // failed read; as before it stops the remaining handlers but not the loop.
+                    if (changed && args != null)
+                    {
+                        try
+                        {
+                            args.OnAudioDeviceChanged(new EventArgs());
+                        }
+                        catch (Exception ex)
+                        {
+                            Exception cause = ex.InnerException ?? ex;
+                            Log("An AudioDeviceChanged handler threw: " + cause);
+                        }
+                    }
                 
                     System.Threading.Thread.Sleep(UpdateInterval);
 
@@ -111,6 +165,7 @@
             }
             finally
             {
+                Log("Polling loop ended.");
                 if (args != null)
                 {
                     args.m_done.Set();
